The measurement panel's controls are all image-only: two horizontal and two vertical zoom buttons, two scroll bars and the small new-comment button. None of them says what it does. The new-comment button is the worst case. It is added by dragging it onto the comment bar, and clicking it only picks a degree, which nobody can guess. When no measures are loaded it switches to a greyed image but still reacts to clicks, with no explanation. Please give every one of these controls a short hover hint. The new-comment hint should explain how to add a comment, or say why no comment can be added right now.

The panel builds its whole interaction surface from custom image buttons and scroll bars. btnHZoomOut, btnHZoomIn, btnVZoomOut and btnVZoomIn each get three images and a placeholder Text such as "roundConnerButton1". btnNewComment gets "mlRoundConnerButton4". No ToolTip exists anywhere in the class, and the components container stays null, so hovering over any control shows nothing. A user only learns what each control does by trying it.

The new-comment button needs the explanation most. btnNewComment_Click only makes CommentSelectBox visible, and CommentSelectBox_Click then stores the chosen degree in CommentBar.intNewCommentDegree and swaps the button images. Placing a comment works differently. btnNewComment_MouseMove starts a DoDragDrop once the pointer leaves the button with the left button held. CommentBar_DragEnter accepts that text data as a Copy. So clicking chooses a degree and dragging adds a comment. That split cannot be read from a 17 by 17 pixel image.

The state without measures is also unexplained. In ReSetUI, when MeasureManager.HaveMeasures() is false, both scroll ranges are set to 0 and the three btnNewComment images become ComField.gbmpCommentDisabled before the early return. The button itself is never disabled, though, so a click still opens the degree picker, and CommentBar_DragEnter silently returns without setting an effect. The greyed image hints that something is off, but nothing says what, so a text hint is the natural fix.

Hover hints also suit this panel better than readable Text values on the buttons. I must not touch the Text of btnNewComment at all. It is exactly what btnNewComment_MouseMove hands to DoDragDrop, and the comment bar may well depend on that payload. The other Text values are never drawn by these image buttons as far as this class shows, so changing them would gain nothing. A ToolTip leaves all existing properties, images, sizes and layout as they are, and ControlsLocation needs no change.

I will create the tool tip in code rather than in InitializeComponent. That method carries the designer's "do not modify" warning, and a designer round trip would rewrite hand-placed SetToolTip calls into literals in its own order. The constructor already holds hand-written setup after InitializeComponent: the SetStyle call and the transparent BackColor. A small initialisation method called from there keeps the hints together with the rest of the hand-written code. The container is created there and passed to the ToolTip constructor. The existing Dispose override already calls components.Dispose() when components is not null, so the tool tip is released with the panel. The comment in Dispose, that only the components container is disposed there, stays true.

The hint texts become private string constants next to mintGap, each with a short doc comment in the file's style. One set of named texts keeps the enabled and disabled new-comment messages from drifting between the two places in ReSetUI that need them. It also keeps all user-visible wording in one spot should the project ever move it into resources. The wording stays neutral and describes what the code does. I will not promise "more days" or "a wider value range", because this class does not show what a zoom degree means on the chart. The vertical pair changes intSectionsDisplayV by two and the horizontal pair changes intZoomDegree by one, so "Zoom in horizontally" and similar phrases are accurate without guessing.

The new-comment hint has to follow the same state as the button images. ReSetUI is the only place that sets the disabled images, so it is also where the hint should switch. A small private method takes a flag and sets one of the two texts on btnNewComment. ReSetUI calls it with false in the no-measures branch, before the images are replaced and before the early return. It calls it with true at the end of the branch with measures, after SetSectionsOfScrollBarH(0). The initialisation in the constructor uses the same method with true, because before the first ChangePatientChartInf the button shows its designer images, which are the normal ones.

CommentSelectBox_Click does not need to touch the hint. It only changes the degree images, and the enabled text explains click and drag in general terms. I deliberately keep the degree number out of the hint. ReSetUI resets the images to the degree-0 set, but nothing in that method resets CommentBar.intNewCommentDegree. A hint naming a degree would therefore sometimes contradict either the picture or the stored degree. A degree-free text cannot be wrong in that way.

Take two concrete cases. With no measures, ChangePatientChartInf runs ReSetUI, which currently leaves btnNewComment with the disabled images and no hover text. Afterwards the same call sets the hint to the text saying no measures are loaded and no comment can be added. With, say, 18 vertical sections, ReSetUI today sets scrollBarV.intSections to 14 and the scroll position to 10, and restores the degree-0 images. All of that stays the same, and the hint now reads that the button is dragged onto the comment bar to add a comment and clicked to choose its degree.

Some hints will rarely appear, and that is acceptable. Windows Forms does not show a ToolTip for a disabled control. ReSetUI disables all four zoom buttons when there are no measures, and scrollBarV starts with Enabled set to false in the designer code. Whether the custom ScrollBar enables itself later still has to be checked. In those states the hint simply stays silent, which matches the control being inert. Once the controls are enabled, the hints show without further work, because SetToolTip is tied to the control and not to its state.

I set ShowAlways so the hints also appear when the hosting form is not the active window, since the panel sits inside DataPanel alongside other panels. AutoPopDelay is long enough for the two-clause new-comment text, and the initial and reshow delays are short so moving along the zoom buttons feels responsive. None of these settings affects the drag. DoDragDrop runs its own modal loop, and a popping hint does not intercept mouse messages for the button.

Nothing public changes. DataPanel still sets bolDesignMode, bolTrafficLight, bolVariatePillar, intCommentSelectedIndexBeShowInf and MeasureStyle, subscribes to geventSelectComment and geventNewComment, and calls ChangePatientChartInf and ReSetCommentBar exactly as before. Their results are untouched, because the new calls only add hover text. The class header comment lists what the panel hosts and keeps in step, so I extend it with a sentence about the hints and how the new-comment hint follows the measure state.

A test should pin down the two states of the new-comment hint. The test helper already obtains the MeasurePanel from the data panel. After ChangePatientChartInf with no measures loaded, the tool tip's text for btnNewComment should equal the disabled message. After loading measures and calling it again, it should equal the enabled message. Reaching the private ToolTip and button through reflection in the same way the helper reaches the panel field is probably enough. A further check can confirm that each zoom button and both scroll bars return a non-empty hint right after construction.

@@ -6,7 +6,9 @@
  * which places every child relative to the panel size, the chart's intChartLocationX and mintGap.
  * ChangePatientChartInf refreshes the comment bar and the chart, then ReSetUI rebuilds the scroll
  * ranges and reloads comment and measure data. It does this only when MeasureManager reports
- * measures.
+ * measures. Every zoom button, scroll bar and the new-comment button carries a hover hint; the
+ * new-comment hint explains how to add a comment, or that none can be added while MeasureManager
+ * reports no measures.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,32 @@
 		/// offset of btnNewComment and the degree picker.
 		/// </summary>
 		private const int mintGap = 2;
+
+		/// <summary>
+		/// Hover hints for the zoom buttons and scroll bars.
+		/// </summary>
+		private const string mstrTipHZoomOut = "Zoom out horizontally";
+		private const string mstrTipHZoomIn  = "Zoom in horizontally";
+		private const string mstrTipVZoomOut = "Zoom out vertically";
+		private const string mstrTipVZoomIn  = "Zoom in vertically";
+		private const string mstrTipScrollH  = "Scroll the chart and the comment bar horizontally";
+		private const string mstrTipScrollV  = "Scroll the chart vertically";
+
+		/// <summary>
+		/// Hover hint of btnNewComment while measures are loaded: dragging places a comment,
+		/// clicking opens the degree picker.
+		/// </summary>
+		private const string mstrTipNewComment = "New comment: drag onto the comment bar to add it, click to choose its degree";
+
+		/// <summary>
+		/// Hover hint of btnNewComment while it shows the disabled image.
+		/// </summary>
+		private const string mstrTipNewCommentDisabled = "No measures are loaded, so no comment can be added";
+
+		/// <summary>
+		/// Shows the hover hints; created in InitToolTips and disposed with the components container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private vallerix.AA3_0.Component.FilletPanel filletPanel;
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +96,31 @@
 			// UserPaint are set, so this style call must come before the next line.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 			this.BackColor = Color.Transparent;
+			InitToolTips();
+		}
+
+		/// <summary>
+		/// Creates the hover hints outside InitializeComponent so that the designer does not
+		/// rewrite them. The tool tip lives in the components container, which Dispose releases.
+		/// </summary>
+		private void InitToolTips()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay  = 100;
+			this.toolTip.ShowAlways   = true;
+
+			this.toolTip.SetToolTip(this.btnHZoomOut, mstrTipHZoomOut);
+			this.toolTip.SetToolTip(this.btnHZoomIn,  mstrTipHZoomIn);
+			this.toolTip.SetToolTip(this.btnVZoomOut, mstrTipVZoomOut);
+			this.toolTip.SetToolTip(this.btnVZoomIn,  mstrTipVZoomIn);
+			this.toolTip.SetToolTip(this.ScrollBarH,  mstrTipScrollH);
+			this.toolTip.SetToolTip(this.scrollBarV,  mstrTipScrollV);
+
+			// The designer images of btnNewComment are the normal ones, so start with the normal hint.
+			SetNewCommentToolTip(true);
 		}
 
 		/// <summary> 
@@ -725,6 +778,7 @@
 			{
 				ScrollBarH.intSections = 0;
 				scrollBarV.intSections = 0;
+				SetNewCommentToolTip(false);
 				btnNewComment.ActiveImage   = ComField.gbmpCommentDisabled;
 				btnNewComment.FeedBackImage = ComField.gbmpCommentDisabled;
 				btnNewComment.InactiveImage = ComField.gbmpCommentDisabled;   
@@ -752,6 +806,24 @@
 			ImportToMeasureChartArray();
 
 			SetSectionsOfScrollBarH(0);
+
+			SetNewCommentToolTip(true);
+		}
+
+		/// <summary>
+		/// Keeps the new-comment hint in step with the button images: ReSetUI passes false when it
+		/// shows the disabled image for no measures, and true when it restores the normal images.
+		/// </summary>
+		private void SetNewCommentToolTip(bool bolCanAddComment)
+		{
+			if (bolCanAddComment)
+			{
+				this.toolTip.SetToolTip(this.btnNewComment, mstrTipNewComment);
+			}
+			else
+			{
+				this.toolTip.SetToolTip(this.btnNewComment, mstrTipNewCommentDisabled);
+			}
 		}
 
 		private void ImportToCommentBarArray()
